The five action permissions on a menu row can only be switched one at a time, so fully granting or denying an entry takes five assignments, and one is easily forgotten. Allow all five to be set together, leaving visibility and new-row defaults unchanged.

The only place that treats the five action flags as a set is the constructor, which assigns true to ActionDelete, ActionExecute, ActionInsert, ActionModify and ActionPrint in turn. Nothing offers that to code that already holds a row, and nothing does the opposite. Anyone who wants to deny everything on an entry has to repeat the list with false, and omitting ActionPrint, say, leaves printing allowed without any error.

I want one public method, SetAllActions, that takes the wanted value and assigns it to the five flags. The constructor then calls it with true, so the list exists once and a future sixth flag has a single place to go. A constructor parameter would be the other obvious route, but it would only help with new rows, not with a row that is already loaded or bound. A settable property standing for all five is also awkward: its getter would need an answer for a row with mixed flags. A plain method avoids that question and adds no data member to the row.

The assignments have to go through the property setters, not the fields, because the setters raise the changing and changed notifications that bound screens probably depend on. I keep the constructor's order too, so construction raises its notifications in the same sequence. Visible stays out of it: whether an entry is shown is separate from what may be done with it, and the method's comment should say so. The import code sets each flag from its own attribute, and that keeps working because the individual setters are untouched.

A new row has all five flags true today and still does afterwards. Take such a row with ActionPrint already set to false: denying everything now means assigning the other four by hand, whereas SetAllActions(false) leaves all five false, with ActionPrint raising nothing as it already holds that value. A test should pin down the defaults of a new row, both argument values on a row with mixed flags, and that Visible keeps whatever value it had, true or false.

@@ -49,11 +49,7 @@
 			// DataContractSerializer builds objects without calling this constructor, so these
 			// true defaults hold only for rows created in code; a deserialized row takes its flags
 			// from the data, or false when a flag is absent.
-			ActionDelete = true;
-			ActionExecute = true;
-			ActionInsert = true;
-			ActionModify = true;
-			ActionPrint = true;
+			SetAllActions(true);
 		}
 		
 		
@@ -262,6 +258,20 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Grants (true) or denies (false) all five actions at once. It goes through the setters,
+		/// so each flag that changes raises its notifications and a flag that already has the
+		/// value raises nothing. Visible is not an action and is left as it is.
+		/// </summary>
+		public void SetAllActions(System.Boolean allowed)
+		{
+			ActionDelete = allowed;
+			ActionExecute = allowed;
+			ActionInsert = allowed;
+			ActionModify = allowed;
+			ActionPrint = allowed;
+		}
 		
 	}
 }
